The tools page keeps its list of tool ids in three separate places, and they disagree. The calculator ids (rvToolsMC, rvToolsCC, rvToolsSPC) are accepted as top-level ids, but the area renderer only knows them as sub-tools of rvToolsCA. Asking for a calculator directly gives an empty tools area, and that id is then stored as the "last tool".

A stale or unknown stored id also restores to a blank page, and so does rvToolsCA with a bogus sub-tool. That one shows the mortgage calculator but keeps the bogus value.

Every id the page receives should resolve to a tool it can actually show:
- A calculator id maps to "rvToolsCA:<calculator>".
- Unknown ids fall back to rvToolsDL.
- rvToolsCA without a valid calculator gets rvToolsMC.

The stored value and the returned tool string should reflect that resolution.

The page decides what to show from two fields, `_whichTool` and `_subTool`, which `getPageArea` sets. `getValue` then switches on them when it fills `!rvToolsArea!`. The ids themselves are spread across three places. First, the three-argument `getPage` has a switch that lists rvToolsMC, rvToolsWL, rvToolsPM, rvToolsCC, rvToolsAT, rvToolsMI, rvToolsRL and rvToolsSPC together. Its only purpose is to pick a sort column, and only rvToolsDL gets a non-empty one. Second, `getPageArea` special-cases rvToolsCA. Third, `getValue` knows rvToolsDL, rvToolsCA, rvToolsPM, rvToolsWL, rvToolsAT, rvToolsMI and rvToolsRL at the top level, and treats rvToolsCC, rvToolsSPC and rvToolsMC only as values of `_subTool` under rvToolsCA.

That mismatch is the real problem. Take `getPage(outlook, "rvToolsCC", "")`:
- The three-argument overload passes sort column "".
- `getPageArea` sees a non-empty id and an empty subId, so the `else if ("rvToolsCA".Equals(tool))` branch does not fire.
- `tool` stays "rvToolsCC" and is stored under "tools", and `_whichTool` becomes "rvToolsCC".
- In `getValue` no case matches that tool, so `result` stays "" and the main body is empty.

The damage also persists. The next visit with an empty id restores "rvToolsCC" from the services data and shows the same blank area again.

The same path catches any stored value the page no longer understands. A restored "rvToolsXX" becomes `_whichTool` verbatim, gets written back, and renders nothing. For rvToolsCA with an odd sub-tool, such as a stored "rvToolsCA:bogus", the render is fine, because the inner switch's default shows the mortgage calculator. But "rvToolsCA:bogus" is written back as the selected tool, and the tools menu is built from that string. So the menu is probably asked to select an entry that does not exist.

I want one description of the tools that every place reads from. I will add a small private `ToolInfo` class holding an id, a parent id and a default sort column, plus a static `_tools` array with one entry per tool `getValue` can render. The three calculators name rvToolsCA as their parent. rvToolsDL carries "RVDLName" as its sort column and every other entry carries "". A `findTool` helper looks an id up by exact, ordinal `Equals`, the same matching the current `switch` statements use, and returns null for null or unknown ids.

The three-argument `getPage` then reduces to a lookup: the entry's sort column, or "" when nothing matches, always with asc true. Its results are exactly what the switch gave: "RVDLName" for rvToolsDL and "" for everything else, including an empty id. Dropping the switch also removes one of the three diverging id lists.

The resolution itself goes into a private static `resolveTool(ref id, ref subId)` that `getPageArea` calls after the restore step and before it assigns `_whichTool`. Its rules are:
- An id `findTool` does not know becomes rvToolsDL with an empty subId.
- A calculator id becomes its parent, rvToolsCA, with the calculator as subId. Any subId the caller passed alongside is replaced, because the id names the calculator more specifically.
- For rvToolsCA, a subId that is not one of its calculators (empty, null or foreign) becomes rvToolsMC.
- For every other known tool, subId passes through untouched. This matters for rvToolsDL and the link and licence pages, which receive `_subTool` and may depend on it.

Because rvToolsCA now always arrives with a calculator, the old `else if` that appended ":rvToolsMC" is redundant and goes away. The plain `if (!subId.Equals(""))` branch already produces "rvToolsCA:rvToolsMC" and sets `_subTool` to rvToolsMC. Previously, in that case `_subTool` kept whatever the five-argument `getPage` had put there, normally "", and the default branch drew the same mortgage calculator. The display is unchanged, but the field now says what is shown. The comment above that block claims `_subTool` keeps its earlier value, so it has to be rewritten. Its note that subId must be non-null still holds for tools other than rvToolsCA: `resolveTool` does not touch their subId and the `Equals` call would still throw on null.

I considered simpler alternatives. One is adding `case "rvToolsMC"`, `case "rvToolsCC"` and `case "rvToolsSPC"` at the top level of `getValue`. That would render something, but the stored value and the menu selection would still name a bare calculator id, and there would be four id lists instead of three. Another is doing the mapping inside `getValue`. That is too late, because `getPageArea` has already stored the value and returned it to build the menu. Resolving in `getPageArea` fixes the rendering, the stored "tools" value and the menu argument at one point. The stored format stays "id" or "id:subId", so values saved by the current code still parse the same way.

Here is how the examples come out afterwards:
- `getPage(outlook, "rvToolsCC", "")` resolves to id rvToolsCA and subId rvToolsCC. `getPageArea` returns and stores "rvToolsCA:rvToolsCC", `_subTool` is rvToolsCC, and `getValue` shows commCalc.htm.
- An empty id with a stored "rvToolsXX" resolves to rvToolsDL with an empty subId. The distribution lists page renders, and "rvToolsDL" is stored. The sort column in that case is "", exactly as when an empty id restores a stored rvToolsDL today; I am not changing sort behaviour.
- A stored "rvToolsCA:bogus" becomes "rvToolsCA:rvToolsMC".

Callers will notice a few things. `getPageArea` now returns "rvToolsCA:<calculator>" where it used to echo a bare calculator id. The `rvToolSelected` expression now yields rvToolsCA rather than the calculator id. Unknown ids come back as rvToolsDL. Known top-level ids with valid arguments give exactly the strings they gave before; "rvToolsWL" with an empty subId still returns "rvToolsWL". The menu now receives the resolved string, which probably lets it highlight the calculators entry where before it got an id it only half knew.

A few remaining edge cases. A null id still goes through the restore step first, as now. If the stored value splits to an empty first part, `findTool("")` finds nothing and the result is rvToolsDL. If a calculator id arrives with a subId for a different calculator, the id wins. The inner `default` in `getValue` stays as a safety net, so its comment remains true.

Smaller follow-ups: I will use a named constant for the rvToolsDL fallback in the restore path so both fallbacks agree. The header comment on the empty-id branch will mention that stale stored values are resolved too. The comment on the five-argument `getPage` will say `_subTool` can be replaced by resolution as well as by the stored value. The "unknown tools give an empty string" remark in `getValue` will explain that `getPageArea` resolves tools before this runs.

A test should check the return value of `getPageArea` and the stored "tools" data for each case:
- "rvToolsSPC" with "" gives "rvToolsCA:rvToolsSPC".
- "rvToolsCA" with "" gives "rvToolsCA:rvToolsMC".
- "rvToolsCA" with "rvToolsDL" gives "rvToolsCA:rvToolsMC".
- "rvToolsXX" with "x" gives "rvToolsDL".
- "rvToolsDL" with "abc" still gives "rvToolsDL:abc".
- An empty id with stored "rvToolsMC" gives "rvToolsCA:rvToolsMC".

It should also confirm that the three-argument `getPage` still passes "RVDLName" only for rvToolsDL.

@@ -17,31 +17,52 @@
 
 		private StringBuilder _html;
 
+		private const String DEFAULT_TOOL = "rvToolsDL";
+		private const String CALC_TOOL = "rvToolsCA";
+		private const String DEFAULT_CALC = "rvToolsMC";
+
+		/// <summary>
+		/// Describes one tool the page can show. A tool with a parent is shown inside its
+		/// parent's area rather than as a page of its own; the calculators live under rvToolsCA.
+		/// </summary>
+		private class ToolInfo {
+			public readonly String id;
+			public readonly String parentId;
+			public readonly String sortCol;
+
+			public ToolInfo(String id, String parentId, String sortCol) {
+				this.id = id;
+				this.parentId = parentId;
+				this.sortCol = sortCol;
+			}
+		}
+
+		/// <summary>
+		/// Every tool getValue can render. Only rvToolsDL has a sort column.
+		/// </summary>
+		private static readonly ToolInfo[] _tools = new ToolInfo[] {
+			new ToolInfo("rvToolsDL", null, "RVDLName"),
+			new ToolInfo("rvToolsCA", null, ""),
+			new ToolInfo("rvToolsMC", CALC_TOOL, ""),
+			new ToolInfo("rvToolsCC", CALC_TOOL, ""),
+			new ToolInfo("rvToolsSPC", CALC_TOOL, ""),
+			new ToolInfo("rvToolsPM", null, ""),
+			new ToolInfo("rvToolsWL", null, ""),
+			new ToolInfo("rvToolsAT", null, ""),
+			new ToolInfo("rvToolsMI", null, ""),
+			new ToolInfo("rvToolsRL", null, "")
+		};
+
 		public ToolsPage() {}
 
 		/// <summary>
-		/// Only rvToolsDL gets a sort column (RVDLName). Every other id, listed or not, gets an
-		/// empty sort column with asc true.
+		/// The sort column comes from the tool table, so only rvToolsDL gets one (RVDLName).
+		/// Every other id, known or not, gets an empty sort column with asc true.
 		/// </summary>
 		public override String getPage(Outlook.Application outlook, String id, String subId) {
-			switch (id) {
-				case "rvToolsDL": {
-					return getPage(outlook, id, subId, "RVDLName", true);
-				}
-				case "rvToolsMC": 
-				case "rvToolsWL": 
-				case "rvToolsPM" :
-				case "rvToolsCC" :
-				case "rvToolsAT" :
-				case "rvToolsMI" :
-				case "rvToolsRL" :
-				case "rvToolsSPC" : {
-					return getPage(outlook, id, subId, "", true);
-				}
-				default: {
-					return getPage(outlook, id, subId, "", true);
-				}
-			}
+			ToolInfo info = findTool(id);
+			String sortCol = (info == null) ? "" : info.sortCol;
+			return getPage(outlook, id, subId, sortCol, true);
 		}
 
 		public override String getPageArea(string id, string subId) {
@@ -54,12 +75,13 @@
 
 			// An empty id restores the last stored tool, kept as "id" or "id:subId". For example
 			// "rvToolsCA:rvToolsSPC" gives id rvToolsCA and subId rvToolsSPC. With nothing stored
-			// it falls back to rvToolsDL.
+			// it falls back to rvToolsDL. A stored value is resolved like any other id below, so
+			// a tool the page no longer knows also ends up at rvToolsDL.
 			if (id == null || id.Equals("")) {
 
 				// we want to select the last selected tool
 				if (services.getData("tools") == null) {
-					id = "rvToolsDL";
+					id = DEFAULT_TOOL;
 				} else {
 					String data = services.getData("tools").ToString();
 					String[] temp = data.Split(':');
@@ -70,17 +92,18 @@
 				}
 			}
 
+			// map calculator ids, unknown ids and stale stored ids to a tool the page can show
+			resolveTool(ref id, ref subId);
+
 			_whichTool = id;
 			tool = id;
 							
-			// subId must be non-null here. A bare rvToolsCA is stored as "rvToolsCA:rvToolsMC",
-			// which matches the default branch in getValue. In that case _subTool keeps its
-			// earlier value.
+			// For tools other than rvToolsCA subId must be non-null here. resolveTool always gives
+			// rvToolsCA one of its calculators, so that pair is stored as "rvToolsCA:<calculator>"
+			// and _subTool names the calculator getValue shows.
 			if (!subId.Equals("")) {
 				tool = tool + ":" + subId;
 				_subTool = subId;
-			} else if ("rvToolsCA".Equals(tool)) {
-				tool += ":rvToolsMC";
 			}
 
 			services.setData("tools", tool);
@@ -88,8 +111,52 @@
 		}
 
 		/// <summary>
+		/// Returns the table entry for id, or null when id is null or not a known tool.
+		/// </summary>
+		private static ToolInfo findTool(String id) {
+			if (id == null) {
+				return null;
+			}
+			foreach (ToolInfo info in _tools) {
+				if (info.id.Equals(id)) {
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns an id/subId pair into one the page can show. An unknown id becomes rvToolsDL
+		/// with an empty subId. A calculator id becomes rvToolsCA with that calculator as subId.
+		/// rvToolsCA without one of its calculators gets rvToolsMC. For the other tools subId
+		/// is left untouched.
+		/// </summary>
+		private static void resolveTool(ref String id, ref String subId) {
+			ToolInfo info = findTool(id);
+			if (info == null) {
+				id = DEFAULT_TOOL;
+				subId = "";
+				return;
+			}
+
+			if (info.parentId != null) {
+				subId = info.id;
+				id = info.parentId;
+				return;
+			}
+
+			if (CALC_TOOL.Equals(id)) {
+				ToolInfo sub = findTool(subId);
+				if (sub == null || !CALC_TOOL.Equals(sub.parentId)) {
+					subId = DEFAULT_CALC;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The order matters. Fields are set before getPageArea, which may replace _subTool from
-		/// the stored value. replaceValues then calls getValue, which reads all of these fields.
+		/// the stored value or from resolving the tool. replaceValues then calls getValue, which
+		/// reads all of these fields.
 		/// </summary>
 		public override String getPage(Outlook.Application outlook, String id, String subId, String sortCol, bool asc) {
 			Services services = Services.getInstance();
@@ -116,7 +183,8 @@
 			Services services = Services.getInstance();
 
 			String result = "";
-			// Unknown expressions and unknown tools give an empty string.
+			// Unknown expressions give an empty string. getPageArea resolves unknown tools to
+			// rvToolsDL before this runs; any tool left unmatched would also give an empty string.
 			switch (exp) {
 				case "rvToolsArea" : {
 					switch (_whichTool) {
